The TCP client link retries a lost connection at one fixed pace. When the peer stays down, the link tries again every ReconnectInterval for as long as the outage lasts, filling the log with a warning per try and hitting the far side at full rate just as it comes back. I would like an optional upper bound, MaxReconnectInterval, so the wait grows after repeated failures up to that limit. It should drop back to the normal interval once a connect succeeds or the link is started again. Links that do not set the bound must behave exactly as today.

Today the retry timing comes down to one comparison in FrameMove: while the link is started and not connected, a new try starts once the time since m_LastConnectTime reaches ReconnectInterval. m_LastConnectTime is stamped in ConnectAsync before the await, so the interval counts from the start of a try. Nothing else feeds into that decision. The tenth failed try in a row waits exactly as long as the first, and a peer that is down for an hour gets a try, and the log gets a Warn line from the catch block, every interval for the whole hour.

That is the gap. The class already owns everything that shapes the retry rhythm: the start stamp, the interlocked m_Connecting flag and the catch that swallows failures. So a growing delay belongs here and not in each client that polls FrameMove. From the program I know that two clients set ReconnectInterval from their config and call FrameMove on a loop, and a stub builds the channel with ReconnectInterval = 1000. All of them should keep today's timing unless they choose otherwise.

I add a public MaxReconnectInterval in milliseconds. While it is not larger than ReconnectInterval, and that includes the default 0, the delay is plain ReconnectInterval, so every existing caller keeps its behaviour without touching its config. When it is larger, the delay doubles with each further failure in a row and stops at the cap. I considered a multiplier setting, or a bare attempt counter that gives up after N tries. Giving up goes against the class's purpose of keeping a link alive. A free multiplier is one more knob that nobody is likely to tune. Doubling up to a cap is the usual shape, and one number is enough to express it.

To know how many failures came in a row, I keep a new private counter, m_FailedConnects. The catch block in ConnectAsync raises it. A connect that succeeds sets it back to 0 right after the await returns the channel, and StartAsync resets it too, so a link that is stopped and started again does not inherit a long delay from before the stop. The counter is written only inside ConnectAsync while m_Connecting is held, or in StartAsync. FrameMove reads it through the helper on whatever thread polls, so I make it volatile, in the same way as m_Channel and m_Started. The increment is guarded against int.MaxValue. That case is far out of reach, but the guard costs nothing and makes the counter's range obvious.

The delay itself comes from a small private helper that FrameMove now compares against in place of ReconnectInterval. It returns ReconnectInterval unchanged when that is not positive or when the cap does not exceed it. Otherwise it starts from ReconnectInterval and doubles once for every failure beyond the first, stopping as soon as the value reaches the cap, and returns the smaller of the two. I work in long and stop the loop at the cap, so even a huge failure count cannot overflow or spin: the loop runs at most until delay reaches max, about thirty doublings at worst. Comparing TotalMilliseconds, a double, with a long is fine.

I chose to let the first failure keep the base interval and only the second and later ones double it. That keeps one transient failure, such as a peer that is restarting, on today's rhythm, and backoff only starts when the outage is clearly real. With ReconnectInterval 5000 and MaxReconnectInterval 60000, 0 or 1 failures give 5000, and then 2, 3, 4 and 5 failures give 10000, 20000, 40000 and 60000. The raw 80000 at five failures is capped to 60000, and it stays at 60000 after that.

Take two concrete runs. In the first, ReconnectInterval is 5000, MaxReconnectInterval is left at 0, and three tries have failed. Today FrameMove starts a new try 5.0 s after the last one began. Afterwards it still does, because a cap of 0 is not larger than 5000 and the helper returns 5000. In the second, MaxReconnectInterval is 60000 with the same three failures. Today the try still comes at 5.0 s. Afterwards FrameMove waits until 20.0 s, so at 19.9 s nothing happens and at 20.0 s the try starts.

A stop that races a try needs some care. If StopAsync runs while a connect is in flight and the connect then fails, the catch still raises the counter, but the next StartAsync clears it, so no stale backoff survives a restart. If that racing connect succeeds, the counter goes to 0 before the existing check that closes the channel on a stopped link, which is harmless. A link that connects and later drops has a counter of 0 at that point, so the first reconnect comes after ReconnectInterval as before. I deliberately do not count a drop as a failure. The connection did work, and backoff is about a peer that will not accept us.

What callers can observe is narrow. The new property exists, and when it is set above ReconnectInterval, FrameMove tries less often during long outages. IsConnected, SendMessageAsync, StartAsync and StopAsync keep their results and exceptions. The Warn text in the catch is untouched, and ConnectAsync still refuses to run while another try holds m_Connecting or once the bootstrap is gone. The timing is still measured from m_LastConnectTime stamped at the start of a try, so the comment about slow failing tries stays correct.

Several comments become false or incomplete, and I fix them. The file header says FrameMove retries once ReconnectInterval has passed. The class summary says the same. The worked example inside FrameMove assumes a fixed 5000 wait. I rewrite each to speak of the reconnect delay and how it grows. The example in FrameMove now states that it holds for at most one failure in a row, and it gives the 20000 figure for three failures when the cap allows it. The new property and the helper get summaries in the file's style, with the numbers spelled out.

I leave some things alone. I do not add jitter. It would bring in randomness that the rest of the class does not use, and a single client link gains little from it. I do not change the bootstrap, the pipeline setup or the address-versus-hostname connect, since none of them bear on how often a try happens.

A test should pin down the table above: 5000, 5000, 10000, 20000, 40000, 60000 and then 60000 for 0 through 6 failures, with 5000 and 60000 as the settings. It should also show that with a cap of 0, or one equal to ReconnectInterval, the delay is ReconnectInterval at any failure count, and that a ReconnectInterval of 0 yields 0 and no loop. Against a closed port, a test could check that after several failed tries FrameMove does not start a try before the grown delay. A further test could show that after a successful connect and a drop, the first retry falls back to the base interval, and that StopAsync followed by StartAsync does the same.

@@ -1,7 +1,10 @@
 /*
  * Keeps one outgoing TCP connection alive through a DotNetty Bootstrap. StartAsync builds the
  * bootstrap if needed, marks the link started and makes a first try; after that, a caller that
- * polls FrameMove gets a new try once ReconnectInterval has passed while the link is down.
+ * polls FrameMove gets a new try once the reconnect delay has passed while the link is down.
+ * The delay is ReconnectInterval; when MaxReconnectInterval is larger, it doubles with each
+ * further failed try in a row up to that cap, and a successful connect or a new StartAsync sets
+ * it back to ReconnectInterval.
  * ConnectAsync uses an interlocked flag so only one try runs at a time. The channel initializer
  * stores each new channel in m_Channel, and IsConnected and SendMessageAsync read that field.
  * StopAsync closes the channel, drops the bootstrap and shuts the event loop down, so the next
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// A TCP client link. StartAsync connects; while started and not connected, FrameMove connects
-    /// again once ReconnectInterval milliseconds have passed since the last try. A failed connect
+    /// again once the reconnect delay has passed since the last try. The delay starts at
+    /// ReconnectInterval milliseconds and, if MaxReconnectInterval is larger, doubles after each
+    /// further failed try in a row until it reaches MaxReconnectInterval. A failed connect
     /// is logged, not thrown.
     /// </summary>
     public class TcpClientChannel : TcpChannel
@@ -45,6 +50,11 @@
         /// This is stamped when a try starts, not when it ends.
         /// </summary>
         private DateTime m_LastConnectTime;
+        /// <summary>
+        /// The number of tries in a row that have failed. It is only written by ConnectAsync while it
+        /// holds m_Connecting, and by StartAsync; a successful connect sets it back to 0.
+        /// </summary>
+        private volatile int m_FailedConnects;
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -53,6 +63,12 @@
         /// Milliseconds between connect tries.
         /// </summary>
         public int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the reconnect delay. While it is not larger than
+        /// ReconnectInterval (the default 0 included), every try waits ReconnectInterval as before.
+        /// </summary>
+        public int MaxReconnectInterval { get; set; }
 
         public ITcpClientChannelHandler ChannelHandler { get; set; }
 
@@ -81,6 +97,8 @@
             // The flag is set before connecting so that ConnectAsync keeps the new channel instead
             // of closing it.
             m_Started = true;
+            // A new start begins again at ReconnectInterval, whatever failures came before a stop.
+            m_FailedConnects = 0;
             await ConnectAsync();
         }
 
@@ -99,13 +117,37 @@
 
         public void FrameMove()
         {
-            // With ReconnectInterval 5000 and the last try 4.9 s ago, nothing happens; at 5.0 s a
-            // new try starts.
-            if (m_Started && !IsConnected() && (DateTime.Now - m_LastConnectTime).TotalMilliseconds >= ReconnectInterval)
+            // With ReconnectInterval 5000, at most one failed try in a row and the last try 4.9 s ago,
+            // nothing happens; at 5.0 s a new try starts. After three failed tries in a row the delay
+            // is 20000 instead, unless MaxReconnectInterval caps it lower.
+            if (m_Started && !IsConnected() && (DateTime.Now - m_LastConnectTime).TotalMilliseconds >= GetReconnectDelay())
             {
                 // The task is discarded because ConnectAsync catches its own exceptions.
                 _ = ConnectAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns the delay in milliseconds to wait after the last try. With ReconnectInterval 5000,
+        /// MaxReconnectInterval 60000 and 1, 2, 3, 4, 5 failed tries in a row it gives 5000, 10000,
+        /// 20000, 40000 and 60000.
+        /// </summary>
+        private long GetReconnectDelay()
+        {
+            long interval = ReconnectInterval;
+            long max = MaxReconnectInterval;
+            if (interval <= 0 || max <= interval)
+            {
+                return interval;
+            }
+            var delay = interval;
+            // The first failure keeps the base interval; each further one doubles it. The loop
+            // stops at the cap, so a long run of failures cannot overflow.
+            for (var i = 1; i < m_FailedConnects && delay < max; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, max);
         }
 
         public bool IsConnected()
@@ -141,6 +183,9 @@
             {
                 // An address is connected as it is: DotNetty's resolver would look it up in reverse first.
                 var channel = IPAddress.TryParse(Host, out var address) ? await bootstrap.ConnectAsync(address, Port) : await bootstrap.ConnectAsync(Host, Port);
+                // A connect that succeeds ends the run of failures, so the next drop retries after
+                // ReconnectInterval again.
+                m_FailedConnects = 0;
                 // If StopAsync ran during the await, the new channel is closed so it does not stay
                 // open on a stopped link.
                 if (!m_Started)
@@ -151,6 +196,10 @@
             catch (Exception ex)
             {
                 Logger?.Warn($"{ex.GetBaseException().Message}, connect to {Host}:{Port} fail.");
+                if (m_FailedConnects < int.MaxValue)
+                {
+                    m_FailedConnects++;
+                }
             }
             finally
             {
